Clearing the extern reference on a property string with no ExternRefErw text in it, or saving a reference whose serialized text is already stored there, still returns a different string: its CR LF pairs are gone. A write that changes nothing should return exactly the string that was passed in, so that untouched objects do not look modified. Real changes should behave as they do now.

SetExternalReferenceData parses the property string, then either deletes the ExternRefErw item or sets it to the serialized property. In both cases it ends in BuildPropertyString, which rebuilds the text with the CR LF pairs removed. Nothing asks whether the item would actually change. The function therefore rewrites the whole string even when the requested write has no effect, and the caller gets back text that differs from its input for reasons unrelated to the extern reference.

Take a string with two CR LF pairs and no ExternRefErw in it, passed with a null property. Today the delete finds nothing to remove, yet the result comes back at least four characters shorter. With the new check the same string comes back as it is. The second case is a property that serializes to the very text the item already holds. Today that text is written over itself and the string is rebuilt; afterwards the input is returned. The external reference form assigns the result straight back to its working copy's properties, so confirming unchanged settings probably runs into this.

For removal I look for the item name in the raw text instead of asking GetBACnetProp. That call gives an empty string for a missing item, so it cannot tell a missing item from one stored with an empty value, and the empty one should still be deleted. Searching the text errs on the safe side: if the name appears anywhere, even inside another value, the code goes on to the delete and rebuild as before. I ignore case because I have not confirmed how the parser matches names, and a spelling variant should still reach the delete. For storing, comparing the serialized text with the current value is enough. I compare text, not SaProperty objects, because the text is what gets stored.

Null input needs care. A null property string skips the early return for removal, so it still takes the rebuild path and yields whatever it yields now. An empty string contains no item, so clearing it now gives back the empty string even if a rebuild would have produced something else; that follows from the rule. The comparison also requires the serialized text to be non-empty, so that an empty result can never pass for a missing item. If the serializer put CR LF pairs into its output, the stored value would have lost them, the comparison would fail and the rebuild would run as today. The output is probably compact, but that is worth checking.

Tests should pin down four things: clearing a string without the item returns it with its line breaks intact; storing the same reference twice returns the second input unchanged; clearing an existing item, including an empty one, still removes it; and storing a different reference still replaces the value. The comment at the top says that writing always returns the rebuilt string, which stops being true, so it has to state the exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps an SaProperty as JSON text in the ExternRefErw item of an XML property string and reads it
  * back. Reading parses the string, deserializes the item value, and gives null when the item is
- * missing or blank. Writing replaces or removes that item and returns the rebuilt string.
+ * missing or blank. Writing replaces or removes that item and returns the rebuilt string. A write
+ * that would leave the item as it is returns the passed string itself, with its line breaks.
  * InitializeDefaultData supplies the starting values for a new reference.
  */
 using System;
@@ -38,11 +39,29 @@
                 // A null property removes the item, so the returned string then carries no extern
                 // reference at all.
                 if (prop == null)
+                {
+                    // Text that never mentions the item has nothing to remove. It goes back as it
+                    // came in, because a rebuild would still drop its CR LF pairs. The raw text is
+                    // searched since GetBACnetProp cannot tell a missing item from an empty one.
+                    if (strProperties != null &&
+                        strProperties.IndexOf("ExternRefErw", StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        return strProperties;
+                    }
                     oBACXmlAttProp.DeleteBACnetProp("ExternRefErw");
+                }
                 else
                 {
                     var saJs = new SerialJsonTool();
                     string strVal = saJs.SerializeObject(prop);
+                    // The item already holds exactly this text, so there is nothing to write and
+                    // no reason to rebuild the string. An empty text never counts as a match,
+                    // because a missing item reads as an empty string too.
+                    if (!string.IsNullOrEmpty(strVal) &&
+                        strVal == oBACXmlAttProp.GetBACnetProp("ExternRefErw"))
+                    {
+                        return strProperties;
+                    }
                     // SetBACnetProp takes the value first and the item name second; an existing
                     // item is overwritten, a missing one is added.
                     oBACXmlAttProp.SetBACnetProp(strVal,"ExternRefErw");
